When a custom sigma leg configuration is saved with a letter left unset and then loaded, that letter comes back as an empty string instead of unset. A half-filled leg can then pass as complete. Unset letters should still be unset after loading, with the stored format unchanged.

In the custom branch of Initialize, the two numbers of each leg go through ParseNullableInt, but the two letters are assigned straight from the element's Value. XElement.Value never returns null: for an element with no content it returns an empty string. The comment above the assignments admits the result, saying that a letter written from null comes back as an empty string. So the two kinds of slot probably disagree about absence after a load, with a missing number read as null and a missing letter read as text of length zero.

That matters because callers ask whether a leg is finished. The view model tests IsCompleted on both legs when the parameter is custom, and that property probably treats any non-null letter as filled in. A leg with both numbers chosen and a letter missing would then be reported incomplete before saving and complete after loading. A comparison between the saved parameter and the loaded one probably fails too, since null and an empty string are different values.

I want to solve this at the point of reading. Making the completeness test reject empty strings would hide one symptom and leave the comparison wrong, and writing a special marker for null would alter stored data. A small private helper next to the other members, mapping an empty value to null and passing everything else through, gives letters the treatment numbers already get. Existing saved elements benefit without conversion. The comment has to change with it, because its last sentence stops being true.

With an empty LetterFront element, the present code sets LetterFront to "" and the new code sets it to null. With an element containing A, both give "A". The one loss is that a letter deliberately stored as an empty string also loads as null, which I accept because the saved element's Value cannot tell the two apart. I use IsNullOrEmpty and not a whitespace check, so any other text is kept as it stands. A missing child element still fails as it does now. A test should load a custom element with each of the four letters empty in turn, expect null in that slot only, and check that filled letters survive.

@@ -254,19 +254,19 @@
             else
             {
                 // Any other content is read as custom, and both leg elements must exist with all
-                // four children each. A letter written from null comes back as an empty string,
-                // not null.
+                // four children each. An empty number or letter element stands for an unset slot,
+                // so an empty letter is read back as null.
                 _setPositionInRuntime = false;
                 _allowAnyPosition = false;
                 _configurationOption = ConfigurationOptions.Custom;
                 RightLegConfiguration.NumberFront = ParseNullableInt(xElement.Element("RightLegConfiguration").Element("NumberFront").Value);
-                RightLegConfiguration.LetterFront = xElement.Element("RightLegConfiguration").Element("LetterFront").Value;
+                RightLegConfiguration.LetterFront = ParseNullableLetter(xElement.Element("RightLegConfiguration").Element("LetterFront").Value);
                 RightLegConfiguration.NumberBack = ParseNullableInt(xElement.Element("RightLegConfiguration").Element("NumberBack").Value);
-                RightLegConfiguration.LetterBack = xElement.Element("RightLegConfiguration").Element("LetterBack").Value;
+                RightLegConfiguration.LetterBack = ParseNullableLetter(xElement.Element("RightLegConfiguration").Element("LetterBack").Value);
                 LeftLegConfiguration.NumberFront = ParseNullableInt(xElement.Element("LeftLegConfiguration").Element("NumberFront").Value);
-                LeftLegConfiguration.LetterFront = xElement.Element("LeftLegConfiguration").Element("LetterFront").Value;
+                LeftLegConfiguration.LetterFront = ParseNullableLetter(xElement.Element("LeftLegConfiguration").Element("LetterFront").Value);
                 LeftLegConfiguration.NumberBack = ParseNullableInt(xElement.Element("LeftLegConfiguration").Element("NumberBack").Value);
-                LeftLegConfiguration.LetterBack = xElement.Element("LeftLegConfiguration").Element("LetterBack").Value;
+                LeftLegConfiguration.LetterBack = ParseNullableLetter(xElement.Element("LeftLegConfiguration").Element("LetterBack").Value);
             }
         }
 
@@ -332,6 +332,14 @@
             }
             
             return element;
+        }
+
+        /// <summary>
+        /// Maps the text of an empty letter element to null; any other text is kept as it is.
+        /// </summary>
+        private static string ParseNullableLetter(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 
